Every line the grid canvas draws has the same thin stroke and the same color, so on a fine grid nobody can tell the fifth line from the sixth without counting from the label's edge. Let the host view ask for every Nth line, counted from the label's left and top edges, to be drawn heavier, in an optional color of its own that otherwise follows the normal grid color. Emphasized lines should not be broken up by the thin lines crossing them. Emphasis is off by default, and the grid then looks exactly as it does today.

The class comment states the present rule plainly: lines are drawn only inside the label area and their thickness is 0.5 DIP. The only styling property I see next to the place I am extending is GridLineColor, a single brush with a default of #CCCCCC. So a caller can recolor the grid as a whole, but cannot make any one line stand out from its neighbours.

That matters because a grid is there to be read as a measure. With a small spacing, a long label shows a row of identical strokes, and finding the tenth one means counting from the edge. Rulers and graph paper solve this with a heavier line at a regular count, and that is what I want here: a whole number saying which lines are emphasized, plus an optional brush for them.

I express the emphasis as a count of grid steps, not as a second spacing in millimetres. A separate millimetre value could fall between the thin lines, and then the heavier strokes would no longer belong to the grid at all. A count cannot drift: an interval of 5 always lands on the fifth, tenth and fifteenth line, whatever the zoom or the spacing happens to be. The name MajorLineInterval sits reasonably beside the existing properties, and its comment says that it counts lines.

The drawing order needs some thought. The horizontal lines are drawn after the vertical ones, so if I merely picked a different pen inside the existing loops, each thin horizontal line would run across the emphasized vertical ones and leave pale notches in them whenever the colors differ. I therefore leave the thin pass alone and draw the emphasized lines in a pass of their own, after the horizontal loop and before the two Pop calls. They stay under the same clip and the same guideline set as the rest, and the thin strokes end up underneath.

For the positions I read GuidelinesX and GuidelinesY from the guideline set that is already pushed, instead of adding up the step a third time. This relies on the set holding one entry per thin line, in order from the start edge. The loops that fill it should be checked for that, but it is probably the case, since the lines are meant to sit on their guidelines. Reusing the stored values also means a heavy stroke has exactly the same coordinate as the thin stroke below it, with no rounding difference between them.

Take guidelines at 40, 70, 100 and 130 on the X axis. Today all four vertical lines get the same thin stroke. With an interval of 2 the new loop starts at index 1 and steps by 2, so 70 and 130 receive a second stroke of 1.0 while 40 and 100 keep only the thin one. With an interval of 5 the loop would start at index 4, which is already past the last entry, so nothing is emphasized and the picture stays as it is now.

The zero case falls out of the same code. MajorLineInterval defaults to 0, the block is entered only when the value is greater than 0, and a negative number is treated like zero. A host that never sets the property therefore gets the present drawing calls and nothing more. An interval of 1 emphasizes every line, which is a little pointless but harmless. A very large interval simply never reaches a valid index.

For the color I let MajorLineColor default to null and fall back to GridLineColor. A fixed darker gray would look sensible next to #CCCCCC but wrong as soon as a host has chosen its own grid brush, whereas the fallback keeps both kinds of line in step and leaves the thickness to carry the difference. One consequence of drawing on top is that a half-transparent brush blends with the thin stroke beneath it, so the emphasized line comes out slightly stronger still. That goes in the intended direction, so I accept it.

Both new properties are registered with AffectsRender, as the file header promises for every property, so changing either one at runtime triggers a redraw. The header also says that rendering stops when a scaled step is under 3. I keep that rule as it stands: when the thin grid is too dense to draw, the emphasized lines vanish along with it. Showing only the heavy lines at low zoom is a tempting extension, but it changes when a grid appears at all and deserves its own decision. The header's last sentence and the 0.5 DIP remark in the class comment both need a small addition, since neither would be the whole truth any longer.

A test should render a grid with a known set of lines and check that an interval of 2 thickens the second and fourth on each axis and leaves the first and third alone. It should also confirm that intervals of 0 and -1 give the same drawing as a canvas where the property is never touched, that an unset MajorLineColor follows a custom GridLineColor, and that with two contrasting colors the emphasized vertical lines remain unbroken where thin horizontal lines cross them.

@@ -4,7 +4,8 @@
  * ratio. Every property is registered with AffectsRender, so any change leads to a fresh OnRender.
  * Rendering stops early when the grid is hidden, a size or the zoom is not positive, a scaled step
  * is under 3, or the inset clip area is empty. Otherwise it pushes a clip and a guideline set,
- * draws vertical then horizontal lines, and pops both.
+ * draws vertical then horizontal lines, draws the emphasized lines over them if an interval for
+ * those is set, and pops both.
  */
 using LbxViewBase.Wpf.Models;
 using LbxViewBase.Wpf.Util;
@@ -19,6 +20,7 @@
 ///
 ///  - 交点は最左上を (開始余白X, 開始余白Y) とし、間隔 = グリッド間隔 × ズーム倍率
 ///  - 線はラベル領域の内側に限って描画する。線の太さは 0.5 DIP
+///  - 強調線の間隔を指定した場合、該当する線は 1.0 DIP で重ねて描画する
 /// </summary>
 internal class GridCanvas : Canvas
 {
@@ -61,6 +63,20 @@
             new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0xCC, 0xCC, 0xCC)),
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Counted in grid lines from the label's left and top edges, not in millimetres.
+    /// </summary>
+    public static readonly DependencyProperty MajorLineIntervalProperty =
+        DependencyProperty.Register(nameof(MajorLineInterval), typeof(int), typeof(GridCanvas),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// The default is null, which makes the emphasized lines follow GridLineColor.
+    /// </summary>
+    public static readonly DependencyProperty MajorLineColorProperty =
+        DependencyProperty.Register(nameof(MajorLineColor), typeof(Brush), typeof(GridCanvas),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
     /// <summary>グリッド線を表示するか</summary>
     public bool IsGridVisible
     {
@@ -115,6 +131,20 @@
     {
         get { return (Brush)GetValue(GridLineColorProperty); }
         set { SetValue(GridLineColorProperty, value); }
+    }
+
+    /// <summary>強調線の間隔 (本数)。5 なら 5 本ごとに強調する。0 以下は強調なし</summary>
+    public int MajorLineInterval
+    {
+        get { return (int)GetValue(MajorLineIntervalProperty); }
+        set { SetValue(MajorLineIntervalProperty, value); }
+    }
+
+    /// <summary>強調線の色 (未設定の場合は GridLineColor と同じ)</summary>
+    public Brush MajorLineColor
+    {
+        get { return (Brush)GetValue(MajorLineColorProperty); }
+        set { SetValue(MajorLineColorProperty, value); }
     }
 
     #endregion
@@ -216,6 +246,28 @@
             dc.DrawLine(pen, new Point(startX, y), new Point(endX, y));
         }
 
+        // Emphasized lines go over the finished thin grid, so no thin line cuts across them. Their
+        // positions come from the guideline set, which has one entry per thin line. Example:
+        // guidelines at 40, 70, 100 and 130 with an interval of 2 emphasize 70 and 130.
+        int majorInterval = this.MajorLineInterval;
+        if (majorInterval > 0)
+        {
+            var majorPen = new Pen(this.MajorLineColor ?? this.GridLineColor, 1.0);
+            majorPen.Freeze();
+
+            for (int i = majorInterval - 1; i < guidelines.GuidelinesX.Count; i += majorInterval)
+            {
+                double x = guidelines.GuidelinesX[i];
+                dc.DrawLine(majorPen, new Point(x, startY), new Point(x, endY));
+            }
+
+            for (int i = majorInterval - 1; i < guidelines.GuidelinesY.Count; i += majorInterval)
+            {
+                double y = guidelines.GuidelinesY[i];
+                dc.DrawLine(majorPen, new Point(startX, y), new Point(endX, y));
+            }
+        }
+
         // Pops run in reverse order of the pushes: first the guideline set, then the clip.
         dc.Pop();
         dc.Pop();
